When a workbook with pictures is written, every PNG, JPEG or GIF part gets its own override entry in the content types part, though the extension alone already implies the type. Declare these common picture types once per extension, so picture-heavy packages stay compact.

The present rule for extension defaults knows only two pairs: "application/xml" on an "xml" name and the relationships type on a "rels" name. Anything else leaves isDefault false and reaches the base.Add call, which records the full part name. A picture part therefore always becomes an override, and a package with two hundred PNG files carries two hundred nearly identical entries where one default would say the same.

I extend the existing decision and leave the way entries are stored alone, because the branch that adds to defaults already does what is needed once isDefault is true. Making every unknown type a default for its extension would be shorter, but it is wrong for "xml" names, where many parts share the extension and differ in type. So I accept only pairs where the extension settles the type: "png", "jpeg" and "gif" with the matching "image/" type, and "jpg" with "image/jpeg". The test sits in a small static helper, which keeps the nested conditions readable.

Take "/xl/media/image1.png" with "image/png". Today isDefault stays false and the entry is keyed "/xl/media/image1.png"; with the new branch it is keyed "png" in defaults. A later "image2.png" of the same type should then add nothing, since Register probably looks up the known type before it gets this far; that still has to be checked. A name ending in "png" with some other type, say "image/gif", fails the pair test and stays an override, as does an upper-case "PNG" that reaches this point, because the comparison is exact.

What callers can notice is the content of the written types part, and that a png name never registered itself probably now resolves to "image/png" once a default exists. The comment above the conditions lists the accepted pairs, so it has to change too. A test should create two PNG parts and one JPG part and expect one default for each extension and no overrides for them, then add a mismatched type and expect an override.

@@ -655,9 +655,9 @@
 				{
 					string extension = ZipFactory.GetExtension(text);
 					bool isDefault = false;
-					// Only "application/xml" on an "xml" name and the relationships type on a
-					// "rels" name become extension defaults; every other case becomes an override
-					// keyed by the full part name.
+					// Only "application/xml" on an "xml" name, the relationships type on a "rels"
+					// name and the common picture types on their own extensions become extension
+					// defaults; every other case becomes an override keyed by the full part name.
 					if (contentType != null)
 					{
 						if (!(contentType == "application/xml"))
@@ -669,6 +669,10 @@
 									isDefault = true;
 								}
 							}
+							else if (IsPictureDefault(extension, contentType))
+							{
+								isDefault = true;
+							}
 						}
 						else if (extension == "xml")
 						{
@@ -682,6 +686,18 @@
 					}
 					base.Add(new ContentTypeEntry(text, contentType));
 				}
+			}
+
+			/// <summary>
+			/// True when a picture's extension alone implies its content type.
+			/// </summary>
+			private static bool IsPictureDefault(string extension, string contentType)
+			{
+				if (extension == "jpg")
+				{
+					return contentType == "image/jpeg";
+				}
+				return (extension == "png" || extension == "jpeg" || extension == "gif") && contentType == "image/" + extension;
 			}
 
 			internal ContentTypeCollection(Package package)
